When a market price refresh is requested while another refresh is still running, the request is silently dropped and its callback never runs. A screen that asks for fresh prices just after the player moves city can end up showing the old city's prices, and it is never told that its request went nowhere. Requests made during a running refresh should be honoured instead. Once the running refresh ends, the prices should be loaded again for the player's current city, and every waiting caller should get its callback exactly once.

Today marketPriceRefresh checks the static _Ready flag and returns at once if it is false. The comment above that check admits that the callback of such a call is never invoked. The coroutine clears _Ready when it starts and sets it again only after calling OnEndDelegate. That means any call arriving while the two asynchronous loads are in flight disappears without a trace. The program probably triggers refreshes from more than one place, since both the main scene and the market manager call marketPriceRefresh with their own callbacks. If those two calls land close together, only the first is served.

That matters because of when the coroutine reads the player's city. It compares each entry's cityCode against NetworkManager.Instance.mUserData.currentCityCode only after the first load has finished. If the player changes city after that comparison, CurrentMarketAllInfos still holds the previous city's items. A refresh requested right after the move is exactly the one that gets thrown away, so the stale prices stay until some later, unrelated refresh. The caller also has no way to know that its request was ignored.

I want a call made during a running refresh to be queued and served afterwards. When the running refresh ends, one follow-up refresh should run, and it should call every queued callback once. One follow-up is enough, because a single new pass reads currentCityCode fresh and reloads everything that any of the waiting callers could have wanted. Running one refresh per queued call would only repeat identical work.

The queue is a static PendingDelegate, so it lives alongside the static _Ready. Callbacks are combined into it with +=, which is the natural way to collect several Action<JSONNode> values without a list. It has to be static for the same reason _Ready is. A call reaching a second MarketPriceManager while another instance is running must still be picked up by whichever coroutine is active. With an instance field, a callback could be stranded on an instance that never runs.

The end of the coroutine changes the most. The current callback is first copied out of OnEndDelegate and the field is cleared, then the copy is invoked with null as before. That keeps a follow-up run from ever calling the same callback twice. After the callback returns, the coroutine checks PendingDelegate. If something is queued, it moves the queue into OnEndDelegate, empties PendingDelegate, starts MarketPriceRefreshProcess again and leaves with yield break, without setting _Ready. Keeping _Ready false means calls that arrive during the follow-up keep queueing instead of starting a parallel coroutine. The follow-up sets _Ready itself once nothing more is waiting. A callback that itself calls marketPriceRefresh also lands in the queue, because _Ready is still false at that moment, so it is served by the follow-up too.

I considered the simpler alternative of just adding the late callback to the running refresh's OnEndDelegate. The caller would then be notified, but with data computed before its request. For a request made after a city change that means stale prices while the callback claims success, which is worse than today's silence. I also ruled out letting a second coroutine run in parallel. Both coroutines clear and refill the same UserData collections.

Take an example. The main scene calls refresh at one moment and, before the second load finishes, the market manager calls it again after the player moved from city 3 to city 7. Under the present lines the second call returns immediately. CurrentMarketAllInfos holds city 3's items and only the first lambda runs. Under the new lines the first lambda runs when the first pass ends, and a second pass starts at once. That pass loads "marketPrice_" with the same step code, since RefreshTime was just set and the five-minute window has not passed. It then fills CurrentMarketAllInfos with city 7's items and runs the second lambda. Only after that does _Ready become true. If only one call is made, PendingDelegate stays null, the check is skipped, and the run behaves exactly as before: one callback with null, then _Ready set to true.

There are edge cases. A null callback passed while busy adds nothing to PendingDelegate, so no follow-up is queued for it. That matches today, where such a call has no effect. A null callback on a call that starts a refresh still throws when invoked, as it does now. If a callback throws, _Ready stays false, also as today, and anything queued is never served; I am not changing that failure mode here. The step code recorded in UserData.Instance.MarketStepCode is still whatever the last pass loaded tips from. The second pass may re-roll it only if more than five minutes have passed since RefreshTime, under the same rule as before.

The comments have to follow. The header says _Ready keeps a second refresh from starting, and it needs to mention the queue. The _Ready summary says the flag is set again after the callback returns, and that is now true only when nothing is pending. The comment claiming a busy call is dropped becomes false and must describe the queueing. The line saying only one callback is kept no longer holds.

A test should pin down several things. Two calls made back to back both receive their callback exactly once. _Ready is true only after the second one has run. Changing currentCityCode between the calls leaves CurrentMarketAllInfos holding the new city's items. Test setup that forces _Ready back to true probably also needs to be checked, because a leftover static PendingDelegate from an aborted test could otherwise trigger an unexpected extra pass.

@@ -4,7 +4,8 @@
  * which starts a coroutine. The coroutine loads one file for the current city's prices and may
  * re-roll the step code. It then loads a second file for the lowest, highest and random-city tip
  * lists, records the step code and calls the stored callback. The static _Ready flag keeps a
- * second refresh from starting while one runs.
+ * second refresh from starting while one runs; calls made meanwhile are queued and served by one
+ * follow-up refresh that starts as soon as the running one ends.
  */
 using SimpleJSON;
 using System;
@@ -19,7 +20,7 @@
   public static MarketPriceManager Instance;
   /// <summary>
   /// Static, so one flag covers every instance; it is cleared when the coroutine starts and set
-  /// again only after the callback returns.
+  /// again only after the callback returns and no follow-up refresh has been queued.
   /// </summary>
   public static bool _Ready = true;
   public long marketStepCodeCurrent;
@@ -29,6 +30,11 @@
   /// </summary>
   private DateTime RefreshTime = DateTime.MinValue;
   private Action<JSONNode> OnEndDelegate;
+  /// <summary>
+  /// Callbacks of calls made while a refresh runs. Static like _Ready, so whichever instance is
+  /// running serves them with one follow-up refresh.
+  /// </summary>
+  private static Action<JSONNode> PendingDelegate;
 
   private void Awake()
   {
@@ -42,10 +48,15 @@
 
   public void marketPriceRefresh(Action<JSONNode> _onend)
   {
-    // A call made while a refresh is running is dropped, and its callback is not invoked.
+    // A call made while a refresh is running is queued rather than dropped: the running refresh
+    // may already have read currentCityCode, so a follow-up refresh loads the prices again and
+    // then calls every queued callback once.
     if (!MarketPriceManager._Ready)
+    {
+      MarketPriceManager.PendingDelegate += _onend;
       return;
-    // Only one callback is kept, and it is called once at the end of the coroutine.
+    }
+    // The callback is called once at the end of the coroutine.
     this.OnEndDelegate = _onend;
     this.StartCoroutine(this.MarketPriceRefreshProcess());
   }
@@ -146,8 +157,21 @@
     }
     // Records the step code whose file supplied the tips.
     UserData.Instance.MarketStepCode = this.marketStepCodeCurrent;
-    // The callback always receives null rather than parsed data.
-    this.OnEndDelegate(null);
+    // The callback always receives null rather than parsed data. It is taken out of the field
+    // first, so a follow-up refresh started below cannot call it again.
+    Action<JSONNode> onEnd = this.OnEndDelegate;
+    this.OnEndDelegate = null;
+    onEnd(null);
+    // Calls queued while this refresh ran, including any made by the callback above, are served
+    // by one follow-up refresh. _Ready stays false so that new calls keep queueing; the follow-up
+    // sets it once nothing more is pending.
+    if (MarketPriceManager.PendingDelegate != null)
+    {
+      this.OnEndDelegate = MarketPriceManager.PendingDelegate;
+      MarketPriceManager.PendingDelegate = null;
+      this.StartCoroutine(this.MarketPriceRefreshProcess());
+      yield break;
+    }
     MarketPriceManager._Ready = true;
   }
 }
